A session's coverage reports a single crossing time for the logbook crossing behind its flat-suspect frames. That time depends on record order. The builder stops at the first flat-suspect record in the list that has any crossing, and reports that record's newest crossing. A later record in the same session may have a more recent crossing, and it is ignored. Reordering the same records can change the reported date.

The coverage row should instead report the newest crossing among all flat-suspect records of the session, whatever order the records arrive in. When no record has a crossing, it should still report none.

Today CoverageDtoBuilder grades every record and then calls TryPick over the graded list with a fresh FirstCrossingEventFinder. For each graded tuple the finder resolves the spec's flat id through cachedFlatNight. Only when the completeness is FlatSuspect and a flat night exists does it read the logbook events for the record's bwv token. It then passes those events with the flat night and the session day to CalibrationEpoch.crossingEvents, sorts the result newest first with DescendingDateComparer, and takes the head. TryPick returns the first Some it meets. The comment above that call says so plainly: the reported crossing belongs to the earliest such record in the list, not necessarily the latest crossing in the session.

That is the weakness. The crossedAt value in the DTO describes the session as a whole, so it should not depend on the order of the records list. Take a session with two flat-suspect records, A then B, each with a resolvable flat night. Suppose crossingEvents gives A the dates March 3 and March 1 and gives B the date March 5. Today TryPick stops at A, its finder sorts to March 3 then March 1, and the DTO reports March 3. With the list reversed, B comes first and the DTO reports March 5. The same data gives two answers, and the first one is not the latest crossing that affects the session.

The fix is to gather every crossing of every flat-suspect record and take the newest one overall. The builder already uses this shape for master health: it builds one closure that maps a tuple to a list, runs ListModule.Collect over the pairs, and then works on the combined list. I want a closure that maps a graded tuple to all of its crossing events as an FSharpList<DateTime>. The builder then collects those, sorts with the existing DescendingDateComparer.DescendingOrder and calls TryHead. In the example the collected list is March 3, March 1, March 5. Sorted newest first it starts with March 5, and reversing the records gives March 5 as well. When no record contributes a crossing, the collected list is empty and TryHead gives None, so crossedAt stays null, as it does today.

I consider keeping TryPick and running the finder over a list sorted by some record property. That would only change which record wins, not make the answer session-wide, because records have no ordering that matches their crossing dates. A fold that keeps a running maximum would also work, but SortWith with the existing comparer followed by TryHead is the idiom the finder already uses. Reusing it keeps the meaning of "newest" identical at both levels, since DateTime.Compare compares ticks in both.

The filtering logic must not be written twice. The finder holds all of it: the optional flat id, the cachedFlatNight lookup, the IsFlatSuspect check, the empty token when bwv is None, the cachedEvents read and the crossingEvents call. I move that into one static helper on the partial Projections class, suspectCrossingEvents. It takes the logbook, the raw flatNightOf, both memo dictionaries, the epoch day and the graded tuple, and returns the crossing list. Where the finder used to return None, the helper returns FSharpList<DateTime>.Empty. The helper keeps the original order of work: the flat night is looked up before the completeness check, so the flat-night memo fills exactly as it does now for each record visited.

FirstCrossingEventFinder stays, with the same name, constructor and result. Its Invoke becomes TryHead of the descending sort of the helper's list. For a flat-suspect record with a flat night that is what it computed before. For any other record the helper returns the empty list, TryHead turns it into None, and None is what the finder returned before. Other code may build this finder, so its behaviour must not change. Its doc comments change, though: they claim that CoverageDtoBuilder creates finders and sets EpochDay, and after this change that is false.

The new closure, CrossingEventsCollector, has the same captured fields as the finder, with EpochDay set to the session day. Its Invoke only forwards to the helper. The builder builds it with the same arguments it passes to the finder today: rigLogbook, the raw flatNightOf, eventsMemo, flatNightMemo and day. The collector therefore goes through cachedFlatNight and cachedEvents with the builder's own dictionaries. The builder's comment on cachedFlatNightOf says the crossing finder gets the raw lookup plus the memo, so that comment now names the collector. The class summary that lists what the builder creates on each call changes the same way.

One cost is real. TryPick stopped at the first hit, so records after it never reached the logbook. Now every flat-suspect record whose flat night resolves causes a cachedEvents read and a crossingEvents call. Records that share a bwv token hit eventsMemo after the first read, and the flat-night lookups hit flatNightMemo, so the extra work is mostly the crossingEvents calls, whose number grows with the suspect records in one session. A side effect worth noting is that the shared memos may now hold entries for tokens and flat ids that were never visited before. That matters only to anything that inspects those dictionaries, and they are plain caches.

Duplicates need no special handling. Two suspect records with the same bwv token and the same flat id produce the same crossing list twice. The collected list then holds repeats, but the head of a descending sort is the same date either way, so I skip Distinct. Records graded anything other than FlatSuspect, and specs whose FlatId is None or whose flat id resolves to no flat night, contribute nothing, exactly as they were skipped before.

Nothing else in the DTO moves. The day string, group, record, raw and calibrated counts, status, flat-suspect and flat-missing counts and the health array are computed as before from the same specs and graded lists. Only the ninth constructor argument, crossedAt, changes, and only for sessions where a later record in the list has a newer crossing than the first record that had any. The header comment at the top of the file says the builder "looks for a logbook crossing event". I reword it to say the builder picks the newest crossing among the session's flat-suspect records. The DescendingDateComparer summary gains a sentence saying it now sorts at both the record and the session level.

A test should pin the session example above. Build a session with two flat-suspect records whose flat nights resolve and whose logbook tokens give different crossings, the later crossing belonging to the second record. Expect crossedAt to be that later date, and expect the same value with the records reversed. A second case should contain one flat-suspect record with no flat id, or a record graded something else, next to a suspect record with a crossing, and check that only the real crossing is reported. A third should contain no suspect records at all and expect crossedAt to be null. Separately, FirstCrossingEventFinder invoked directly on a suspect tuple should still return that record's newest crossing, and on a non-suspect tuple it should return None.

The flat-suspect and flat-missing counts use their own predicates on the graded list, so they are independent of this change. The status logic above the grading step is untouched. That keeps the change confined to how the crossing is gathered and which one is reported.

@@ -2,7 +2,8 @@
  * Holds the F# closure objects behind a per-session calibration coverage projection, plus a few
  * related selectors. CoverageDtoBuilder is the core. Given a (day, group) key and that session's
  * artifact records, it binds each record to a calibration spec and gathers master health entries.
- * It then grades each record's completeness, looks for a logbook crossing event and packs the
+ * It then grades each record's completeness, picks the newest logbook crossing among all its
+ * flat-suspect records and packs the
  * counts into a TargetCalibrationCoverageDto. SessionDayKeyProjection produces keys of the same
  * shape the builder takes. Stateless closures are static singletons; stateful ones capture lookups
  * and mutable memo dictionaries that the builder hands on to the closures it creates.
@@ -149,8 +150,36 @@
         }
 
         /// <summary>
+        /// Every crossing event the logbook holds for one graded record, in the order
+        /// crossingEvents gives them. A record not graded FlatSuspect, or whose spec's flat id is
+        /// missing or resolves to no flat night, gives the empty list and the logbook is not read.
+        /// </summary>
+        internal static FSharpList<DateTime> suspectCrossingEvents(RigLogbookStore rigLogbook, FSharpFunc<string, FSharpOption<DateTime>> flatNightOf, Dictionary<string, FSharpList<DateTime>> eventsMemo, Dictionary<string, FSharpOption<DateTime>> flatNightMemo, DateTime epochDay, Tuple<ArtifactRecord, CalibrationSpec, CalibrationCompleteness> graded)
+        {
+            ArtifactRecord artifact = graded.Item1;
+            CalibrationSpec spec = graded.Item2;
+            CalibrationCompleteness completeness = graded.Item3;
+            FSharpOption<string> flatId = spec.FlatId;
+            // A spec without a flat id skips the lookup entirely, leaving flatNight as None
+            // and the result empty.
+            FSharpOption<DateTime> flatNight = flatId == null
+                ? null
+                : Projections.cachedFlatNight(flatNightOf, flatNightMemo, flatId.Value);
+            if (completeness.IsFlatSuspect && flatNight != null)
+            {
+                // A record with no bwv value uses an empty token instead of failing on the
+                // missing option.
+                string token = artifact.bwv == null ? "" : artifact.bwv.Value;
+                FSharpList<DateTime> events = Projections.cachedEvents(rigLogbook, eventsMemo, token);
+                return CalibrationEpoch.crossingEvents(events, flatNight.Value, epochDay);
+            }
+            return FSharpList<DateTime>.Empty;
+        }
+
+        /// <summary>
         /// Orders dates newest first by swapping the arguments to DateTime.Compare. With a on the
-        /// 1st and b on the 5th it returns a positive value, so a sorts after b.
+        /// 1st and b on the 5th it returns a positive value, so a sorts after b. It is used both
+        /// for one record's crossings and for the session-wide pick in CoverageDtoBuilder.
         /// </summary>
         [Serializable]
         internal sealed class DescendingDateComparer : OptimizedClosures.FSharpFunc<DateTime, DateTime, int>
@@ -168,9 +197,10 @@
         }
 
         /// <summary>
-        /// Yields the most recent crossing event for a record graded flat-suspect, or None. Only
+        /// Yields the most recent crossing event of one record graded flat-suspect, or None. Only
         /// records whose completeness is FlatSuspect and whose spec's flat id resolves to a flat
-        /// night reach the logbook at all.
+        /// night reach the logbook at all. CoverageDtoBuilder does not pick the session crossing
+        /// through this finder; it gathers every record's crossings with CrossingEventsCollector.
         /// </summary>
         [Serializable]
         internal sealed class FirstCrossingEventFinder : FSharpFunc<Tuple<ArtifactRecord, CalibrationSpec, CalibrationCompleteness>, FSharpOption<DateTime>>
@@ -178,8 +208,47 @@
             public RigLogbookStore rigLogbook;
             public FSharpFunc<string, FSharpOption<DateTime>> flatNightOf;
             /// <summary>
-            /// These dictionaries are the same instances CoverageDtoBuilder holds, so every finder
-            /// it creates reads and fills one shared cache across calls.
+            /// When built from CoverageDtoBuilder's captures these are the same instances it
+            /// holds, so the finder reads and fills that one shared cache.
+            /// </summary>
+            public Dictionary<string, FSharpList<DateTime>> eventsMemo;
+            public Dictionary<string, FSharpOption<DateTime>> flatNightMemo;
+            /// <summary>
+            /// The session day, passed to crossingEvents together with the flat night.
+            /// </summary>
+            public DateTime EpochDay;
+
+            internal FirstCrossingEventFinder(RigLogbookStore rigLogbook, FSharpFunc<string, FSharpOption<DateTime>> flatNightOf, Dictionary<string, FSharpList<DateTime>> eventsMemo, Dictionary<string, FSharpOption<DateTime>> flatNightMemo, DateTime epochDay)
+            {
+                this.rigLogbook = rigLogbook;
+                this.flatNightOf = flatNightOf;
+                this.eventsMemo = eventsMemo;
+                this.flatNightMemo = flatNightMemo;
+                this.EpochDay = epochDay;
+            }
+
+            public override FSharpOption<DateTime> Invoke(Tuple<ArtifactRecord, CalibrationSpec, CalibrationCompleteness> tupledArg)
+            {
+                // Sorting newest first and taking the head picks the latest crossing of this
+                // record; TryHead turns an empty crossing list, which every record that never
+                // reaches the logbook gives, into None.
+                return ListModule.TryHead(ListModule.SortWith<DateTime>(DescendingDateComparer.DescendingOrder, Projections.suspectCrossingEvents(rigLogbook, flatNightOf, eventsMemo, flatNightMemo, EpochDay, tupledArg)));
+            }
+        }
+
+        /// <summary>
+        /// Yields every crossing event of one graded record, so CoverageDtoBuilder can gather the
+        /// crossings of all flat-suspect records in a session and report the newest of them.
+        /// Records that FirstCrossingEventFinder maps to None give the empty list here.
+        /// </summary>
+        [Serializable]
+        internal sealed class CrossingEventsCollector : FSharpFunc<Tuple<ArtifactRecord, CalibrationSpec, CalibrationCompleteness>, FSharpList<DateTime>>
+        {
+            public RigLogbookStore rigLogbook;
+            public FSharpFunc<string, FSharpOption<DateTime>> flatNightOf;
+            /// <summary>
+            /// These dictionaries are the same instances CoverageDtoBuilder holds, so every
+            /// collector it creates reads and fills one shared cache across calls.
             /// </summary>
             public Dictionary<string, FSharpList<DateTime>> eventsMemo;
             public Dictionary<string, FSharpOption<DateTime>> flatNightMemo;
@@ -189,7 +258,7 @@
             /// </summary>
             public DateTime EpochDay;
 
-            internal FirstCrossingEventFinder(RigLogbookStore rigLogbook, FSharpFunc<string, FSharpOption<DateTime>> flatNightOf, Dictionary<string, FSharpList<DateTime>> eventsMemo, Dictionary<string, FSharpOption<DateTime>> flatNightMemo, DateTime epochDay)
+            internal CrossingEventsCollector(RigLogbookStore rigLogbook, FSharpFunc<string, FSharpOption<DateTime>> flatNightOf, Dictionary<string, FSharpList<DateTime>> eventsMemo, Dictionary<string, FSharpOption<DateTime>> flatNightMemo, DateTime epochDay)
             {
                 this.rigLogbook = rigLogbook;
                 this.flatNightOf = flatNightOf;
@@ -198,28 +267,9 @@
                 this.EpochDay = epochDay;
             }
 
-            public override FSharpOption<DateTime> Invoke(Tuple<ArtifactRecord, CalibrationSpec, CalibrationCompleteness> tupledArg)
-            {
-                ArtifactRecord artifact = tupledArg.Item1;
-                CalibrationSpec spec = tupledArg.Item2;
-                CalibrationCompleteness completeness = tupledArg.Item3;
-                FSharpOption<string> flatId = spec.FlatId;
-                // A spec without a flat id skips the lookup entirely, leaving flatNight as None
-                // and the result as None.
-                FSharpOption<DateTime> flatNight = flatId == null
-                    ? null
-                    : Projections.cachedFlatNight(flatNightOf, flatNightMemo, flatId.Value);
-                if (completeness.IsFlatSuspect && flatNight != null)
-                {
-                    // A record with no bwv value uses an empty token instead of failing on the
-                    // missing option.
-                    string token = artifact.bwv == null ? "" : artifact.bwv.Value;
-                    FSharpList<DateTime> events = Projections.cachedEvents(rigLogbook, eventsMemo, token);
-                    // Sorting newest first and taking the head picks the latest crossing; TryHead
-                    // turns an empty crossing list into None.
-                    return ListModule.TryHead(ListModule.SortWith<DateTime>(DescendingDateComparer.DescendingOrder, CalibrationEpoch.crossingEvents(events, flatNight.Value, EpochDay)));
-                }
-                return null;
+            public override FSharpList<DateTime> Invoke(Tuple<ArtifactRecord, CalibrationSpec, CalibrationCompleteness> tupledArg)
+            {
+                return Projections.suspectCrossingEvents(rigLogbook, flatNightOf, eventsMemo, flatNightMemo, EpochDay, tupledArg);
             }
         }
 
@@ -303,8 +353,8 @@
 
         /// <summary>
         /// Turns one session group into an optional coverage DTO. A new binder, expander, annotator
-        /// and crossing finder are built on every call from the captured catalog, bindings, lookups
-        /// and memo dictionaries.
+        /// and crossing collector are built on every call from the captured catalog, bindings,
+        /// lookups and memo dictionaries.
         /// </summary>
         [Serializable]
         internal sealed class CoverageDtoBuilder : FSharpFunc<Tuple<Tuple<FSharpOption<DateTime>, FSharpOption<string>>, FSharpList<ArtifactRecord>>, FSharpOption<TargetCalibrationCoverageDto>>
@@ -317,8 +367,8 @@
             public FSharpFunc<string, FSharpList<DateTime>> eventsOf;
             public Dictionary<string, FSharpOption<DateTime>> flatNightMemo;
             /// <summary>
-            /// Grading uses this cached lookup directly. The crossing finder instead gets the raw
-            /// flatNightOf together with flatNightMemo and goes through cachedFlatNight itself.
+            /// Grading uses this cached lookup directly. The crossing collector instead gets the
+            /// raw flatNightOf together with flatNightMemo and goes through cachedFlatNight itself.
             /// </summary>
             public FSharpFunc<string, FSharpOption<DateTime>> cachedFlatNightOf;
 
@@ -376,12 +426,14 @@
                 // results land in the shared memo.
                 FSharpList<Tuple<ArtifactRecord, CalibrationSpec, CalibrationCompleteness>> graded =
                     ListModule.Map<Tuple<ArtifactRecord, CalibrationSpec>, Tuple<ArtifactRecord, CalibrationSpec, CalibrationCompleteness>>(new CompletenessAnnotator(eventsOf, cachedFlatNightOf), specs);
-                // TryPick walks the graded records in list order and stops at the first one whose
-                // finder returns Some. The reported crossing therefore belongs to the earliest
-                // such record in the list, not necessarily the latest crossing in the session.
-                FSharpOption<DateTime> firstCrossing =
-                    ListModule.TryPick<Tuple<ArtifactRecord, CalibrationSpec, CalibrationCompleteness>, DateTime>(new FirstCrossingEventFinder(rigLogbook, flatNightOf, eventsMemo, flatNightMemo, day), graded);
-                DateTime? crossedAt = firstCrossing == null ? (DateTime?)null : firstCrossing.Value;
+                // Every flat-suspect record contributes all of its crossings, and the newest of
+                // them across the whole session is reported, so the result does not depend on
+                // which record comes first in the list. No crossings at all gives None.
+                FSharpList<DateTime> crossings =
+                    ListModule.Collect<Tuple<ArtifactRecord, CalibrationSpec, CalibrationCompleteness>, DateTime>(new CrossingEventsCollector(rigLogbook, flatNightOf, eventsMemo, flatNightMemo, day), graded);
+                FSharpOption<DateTime> latestCrossing =
+                    ListModule.TryHead(ListModule.SortWith<DateTime>(DescendingDateComparer.DescendingOrder, crossings));
+                DateTime? crossedAt = latestCrossing == null ? (DateTime?)null : latestCrossing.Value;
                 // The day is written as yyyy-MM-dd, and a missing group stays null. For five
                 // records of which two have bxi Some true, the record count is 5, raw is 3 and
                 // calibrated is 2.
